Changes to the gyroscope registers (range, bandwidth, low-power mode) never raise ASICPropertyUpdateEvent, so subscribers stay in sync for the accelerometer but miss gyroscope changes. Gyroscope range, output data rate and enable state should be reported the same way accelerometer settings are.

RegisterChanged runs the base handling and returns early if nobody subscribes. After that it checks the index against the four accelerometer configuration registers, 0x40, 0x41, 0x7C and 0x7D, and raises ASICPropertyUpdateEvent with a ResponseType and the decoded property value. The gyroscope registers 0x0F, 0x10 and 0x11 match none of those checks, so they pass through silently. The header comment even says that gyroscope registers raise none. The plugin subscribes to this static event and switches on the response type. As a result, a listener can follow accelerometer range and enable changes but has no way to learn about a gyroscope range, bandwidth or suspend change.

The fix follows the existing pattern. I append three values to ResponseType (GyroEn, GyroODR, RangeGyro) and add three index checks to RegisterChanged. Appending rather than inserting keeps the numeric values of the existing members unchanged, in case anything stores or compares them. Each event carries the property getter's value, not the raw register byte, to match the accelerometer side. GyroODR keeps its 0x7F mask, so a bandwidth register holding 0x82 is reported as 0x02. GyroEnable is inverted relative to the LPM1 bit, and, as with AccelEn, the flag is sent as 1 or 0 rather than as 0x80 or 0x00.

Today, a change that probably reaches RegisterChanged with index 0x10 and value 0x82 runs the base handling and raises nothing. With the new checks it raises (GyroODR, 0x02). If register 0x11 is set to 0x80 (suspend), the listener now receives (GyroEn, 0), and 0x00 gives (GyroEn, 1). ACC_SOFTRESET at 0x7E still raises nothing. The accelerometer events are unchanged.

Existing subscribers probably ignore response types they do not handle, since their switch names only specific cases. That still has to be checked: a default branch that throws would now be hit. Because the events are static, the shadow instance raises the gyroscope events too, exactly as it already does for the accelerometer ones. A test should set GyroRange, GyroODR and GyroEnable and check the response type and value for each, including the masked bit 7 and the inverted enable flag. The header comment needs updating so it no longer says gyroscope registers raise none.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the accelerometer and gyroscope registers one byte per address and exposes each setting
  * as a masked property over that mirror. WriteRegister sends a single byte to the asic, and
- * RegisterChanged turns changes to the four accelerometer configuration registers into
- * ASICPropertyUpdateEvent calls; gyroscope registers raise none.
+ * RegisterChanged turns changes to the four accelerometer configuration registers and the three
+ * gyroscope ones (range, bandwidth, LPM1) into ASICPropertyUpdateEvent calls; ACC_SOFTRESET raises none.
  */
 using PrilaVo;
 
@@ -15,7 +15,7 @@
     /// </summary>
     public class CAALX31MMP : RegisterMap
     {
-        public enum ResponseType { AccelEn, AccelODR, AccelPowerMode, RangeAccel }
+        public enum ResponseType { AccelEn, AccelODR, AccelPowerMode, RangeAccel, GyroEn, GyroODR, RangeGyro }
 
         public delegate void AsicProperty(ResponseType response, byte value);
 
@@ -73,6 +73,11 @@
             if (index == 0x7C) ASICPropertyUpdateEvent(ResponseType.AccelPowerMode, AccelPowerMode);
             // The flag is sent as 1 or 0, not as the raw bit 0x04.
             if (index == 0x7D) ASICPropertyUpdateEvent(ResponseType.AccelEn, (byte)(AccelEnable ? 1 : 0));
+            if (index == 0x0F) ASICPropertyUpdateEvent(ResponseType.RangeGyro, GyroRange);
+            // Bit 7 of the bandwidth register is masked off by GyroODR.
+            if (index == 0x10) ASICPropertyUpdateEvent(ResponseType.GyroODR, GyroODR);
+            // LPM1 is inverted: 1 is sent in normal mode (0x00), 0 in suspend (0x80).
+            if (index == 0x11) ASICPropertyUpdateEvent(ResponseType.GyroEn, (byte)(GyroEnable ? 1 : 0));
         }
     }
 }
